In TPDmlLabelDoInsert, the retry without MISSING UPDATE restores the option tokens from saved copies that can only ever be null, so readers must trace state that carries no information. Simplify that bookkeeping so the retry's intent is obvious, with parse results unchanged.

TPDmlLabelDoInsert declares `missingToken` and `updateToken` as null, along with two shadow locals, `savedMissing` and `savedUpdate`. The shadows are filled just before the MISSING match is evaluated, when neither option token has been given a value yet. Before the retry, the shadows are copied back. The snapshot therefore always holds null, and the comment at the restore already speaks of "saved null values". The same branch also sets `retryWithoutOption` to true, although that variable is declared true and still holds that value at that point.

I want the retry to say what it does: go back to just after FOR and clear the option tokens. Assigning null directly there makes both shadows and the redundant flag assignment unnecessary. I considered dropping the clearing as well, on the grounds that a retry that finds ROWS probably never follows a matched MISSING. That would rest on no token ever matching both keywords, which is decided by `MλMatch` and not here. Keeping the explicit clear costs two lines and guarantees that a partly matched pair cannot leak into the node.

Take DO INSERT FOR ROWS. Today both shadows receive null, MISSING does not match, and the retry copies null back into both option tokens. With the direct assignment, the retry sets the same two variables to null. Take DO INSERT FOR MISSING UPDATE followed by something other than ROWS. Both option tokens are set when the first pass fails, and the retry currently overwrites them with the null shadows. Afterwards it overwrites them with null directly, so the state entering the second pass is the same.

`Restore`, the clearing of `retryWithoutOption` and the setting of `tryRows` must stay, because they control the cursor and the end of the loop. The signature does not change, so callers need no adjustment. A test should pin down that DO INSERT FOR ROWS yields an action without MISSING or UPDATE tokens, and that DO INSERT FOR MISSING UPDATE ROWS yields both.

@@ -592,10 +592,6 @@
             Token missingToken = null;
             Token updateToken = null;
             Token rowsToken = null;
-            // Option token values from before MISSING UPDATE was tried, put back on the retry so a
-            // partly matched pair does not reach the node.
-            Token savedMissing = null;
-            Token savedUpdate = null;
             // True while the retry without MISSING UPDATE is still available; it is cleared before
             // the retry runs, so the loop executes at most twice.
             bool retryWithoutOption = true;
@@ -667,9 +663,6 @@
                 }
                 else
                 {
-                    retryWithoutOption = true;
-                    savedUpdate = updateToken;
-                    savedMissing = missingToken;
                     bool isMissing = a.c.Value is not null
                         && a.c.Value.MλMatch<RObjectType>(Tokens._MISSING, this, default(RObjectType));
                     if (!isMissing)
@@ -731,12 +724,12 @@
                 {
                     break;
                 }
-                // Returns to just after FOR; the option tokens revert to their saved null values
-                // so a node built on the retry has no MISSING or UPDATE.
+                // Returns to just after FOR; the option tokens are cleared so a partly matched
+                // pair does not reach a node built on the retry.
                 a.c.Restore();
                 retryWithoutOption = false;
-                updateToken = savedUpdate;
-                missingToken = savedMissing;
+                missingToken = null;
+                updateToken = null;
                 tryRows = true;
             }
 
